Environment detection for the migration host is fragile. Any argument that merely contains "Environment:" counts, so "--Environment:production" yields "--production" and "MyEnvironment:x" yields "Myx". Lowercase "environment:production" is ignored, and the common forms "Environment=production" and "--Environment production" are not understood. When no environment is given, the configuration builder still registers oddly named files such as "appsettings..json".

I want the usual command-line spellings of the environment switch to be recognised, with surrounding blanks dropped. When there is no environment name, only the base configuration files should be loaded. The plain "Environment:production" form must keep working exactly as it does now.

Today BuildEnvironments takes the first argument for which Contains("Environment:") is true and returns it with every "Environment:" removed by Replace. That is a substring test, not a key match. The key can sit anywhere inside the argument, any prefix is kept, the comparison is case-sensitive, and only the colon separator is understood. The plain form works: "Environment:production" gives "production". Anything close to it but not identical gives odd results. "--Environment:production" gives "--production". "Environment: Production" gives " Production" with a leading space. "environment:production" gives an empty string. "Environment=production" also gives an empty string.

The returned name is then passed straight into CreateDefaultMigrationConfigurationBuilder, where it is interpolated into file names. A wrong value therefore means quietly loading no environment-specific settings, or trying to load "appsettings.--production.json". Every file is optional, so nothing fails loudly. The builder has a related flaw. When the name is empty, as BuildEnvironments returns when nothing matches, it still registers "applicationIntegration..json", "appsettings..json" and so on. Those paths are meaningless. They only do no harm because the files are optional and unlikely to exist.

For parsing, I want a real key match. An argument names the environment when, after trimming and after an optional leading "--", "-" or "/", it starts with "Environment" compared case-insensitively. What follows the key decides the rest. If the next character is ':' or '=', the value is the trimmed remainder. If nothing follows, the value is the next argument, which covers "--Environment production", unless that next argument is itself a switch. Anything else after the key, as in "EnvironmentName:foo", means the argument is not the environment switch and is skipped.

I keep the rule that the first argument naming the environment wins. I also keep the empty string as the result when nothing matches, since callers feed that result into the builder and it is the documented fallback. One small refinement: an argument with an empty value, such as "Environment:" or "Environment= ", no longer stops the search. It is skipped, and a later argument can still supply the name. Before, FirstOrDefault picked "Environment:" and the method returned an empty string, while "Environment= " never matched at all.

I considered a Regex for the whole thing. A short helper that strips the prefix and checks the key reads better in this file's style and needs no new import. StartsWith with StringComparison and FirstOrDefault over the prefixes are already available through the implicit usings the file relies on, since it uses List, FirstOrDefault and AppDomain without importing them. The prefixes are checked in the order "--", "-", "/", so "--" is stripped whole and not as a single dash.

I also considered falling back to process-level environment variables when no argument is given. That would change which files load for every host that runs without the switch. It is a separate decision from parsing, so I leave it out.

For the builder, the list of eight AddJsonFile calls is really four base names, each followed by its environment-specific variant. I turn that into a fixed array of base names and a loop that adds "{name}.json" and then, only when the environment name is not null or whitespace, "{name}.{environment}.json". The order of sources stays the same: applicationIntegration, appsettings, connectionstring, app, each base before its variant, and environment variables last. Priority is therefore unchanged for every key. The environment name is trimmed before use, so " production" maps to "appsettings.production.json" and not to a name with a space in it. AddJsonFile and SetBasePath both return IConfigurationBuilder, so I keep the builder in a variable of that type and reassign it inside the loop. The existing comment about rising priority stays true. I extend it to say that without a name only the base files are added.

Here are two worked examples. For the arguments "--Environment:staging" and "other", the present code returns "--staging" and the builder looks for "appsettings.--staging.json". The new code returns "staging" and loads "appsettings.staging.json". For the arguments "--Environment" and "production", the present code finds no "Environment:" and returns an empty string, so the builder registers "appsettings..json". The new code reads the value from the second token and returns "production". For the unchanged case "Environment:production", both versions return "production".

There are several edge cases. "Environment:" followed by nothing later gives an empty string, as before. "--Environment" as the last argument has no next token and gives an empty string. "--Environment --verbose" does not take "--verbose" as the name. "/Environment=qa" gives "qa". A value containing a colon, such as "Environment:eu:west", keeps everything after the first separator, "eu:west". The old Replace gave the same there, but it would also have removed any later "Environment:" inside the value. A bare "Environment" followed by a token is accepted without a prefix too. That seems harmless for a migration host whose other arguments are key:value pairs, though it should probably be checked against how MigrationArgument.BuildArguments reads the same array. A null element in the array is handled by the helper's whitespace check. A null array still throws, as it did before.

The header comment describes the file as parsing the environment name from command-line strings. I widen it to list the accepted spellings so the summary stays accurate. BuildEnvironments' own summary currently shows only "Environment:production", so I rewrite it in the same way. The param and returns tags were empty, so I drop them and let the summary carry the contract.

Tests should pin down each accepted spelling: colon, equals, each prefix, the two-token form and mixed case. They should check that blanks around the value are trimmed. They should cover the non-matches: "MyEnvironment:x", "EnvironmentName:x", and a following switch in the two-token form. They should show that an empty value is skipped in favour of a later one. For the builder, a test can list the JSON sources. With an empty or whitespace environment there should be exactly four file sources in the existing order. With "production" there should be eight, each base followed by its ".production" variant, and environment variables last.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the migration host: the internal actor that migrations run as, an ACL that
  * grants the anonymous role full access, a layered configuration builder, and parsing of the
- * environment name and MigrationArgument from command-line strings. BuildMigrationArgument needs
+ * environment name (Environment:x, Environment=x, an optional --, - or / before the key, or
+ * --Environment x) and MigrationArgument from command-line strings. BuildMigrationArgument needs
  * an already built configuration, such as one from CreateDefaultMigrationConfigurationBuilder.
  */
 using Microsoft.Extensions.Configuration;
@@ -15,6 +16,27 @@
 {
     public static class MigrationHelper
     {
+        /// <summary>
+        /// Key that names the environment on the command line, matched without regard to case.
+        /// </summary>
+        private const string EnvironmentKey = "Environment";
+
+        /// <summary>
+        /// Prefixes a command-line switch may carry before its key; longer prefixes come first.
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = new[] { "--", "-", "/" };
+
+        /// <summary>
+        /// Configuration files in rising priority; each is followed by its environment-specific file.
+        /// </summary>
+        private static readonly string[] ConfigurationFileNames = new[]
+        {
+            "applicationIntegration",
+            "appsettings",
+            "connectionstring",
+            "app"
+        };
+
         /// <summary>
         /// Cached actor, created on first use and then returned to every caller.
         /// </summary>
@@ -67,18 +89,20 @@
             // Sources are added in rising priority: for the same key, an environment-specific file
             // overrides its base file, a later file overrides an earlier one, and environment
             // variables override all files. Every file is optional and is read from the
-            // application's base directory, not the working directory.
-            return new ConfigurationBuilder()
-                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                .AddJsonFile("applicationIntegration.json", optional: true, reloadOnChange: true)
-                .AddJsonFile($"applicationIntegration.{environment}.json", optional: true, reloadOnChange: true)
-                .AddJsonFile($"appsettings.json", optional: true, reloadOnChange: true)
-                .AddJsonFile($"appsettings.{environment}.json", optional: true, reloadOnChange: true)
-                .AddJsonFile($"connectionstring.json", optional: true, reloadOnChange: true)
-                .AddJsonFile($"connectionstring.{environment}.json", optional: true, reloadOnChange: true)
-                .AddJsonFile($"app.json", optional: true, reloadOnChange: true)
-                .AddJsonFile($"app.{environment}.json", optional: true, reloadOnChange: true)
-                .AddEnvironmentVariables();
+            // application's base directory, not the working directory. Without an environment
+            // name only the base files are added; the name is trimmed before use.
+            var environmentName = string.IsNullOrWhiteSpace(environment) ? null : environment.Trim();
+            IConfigurationBuilder builder = new ConfigurationBuilder()
+                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory);
+
+            foreach (var fileName in ConfigurationFileNames)
+            {
+                builder = builder.AddJsonFile($"{fileName}.json", optional: true, reloadOnChange: true);
+                if (environmentName != null)
+                    builder = builder.AddJsonFile($"{fileName}.{environmentName}.json", optional: true, reloadOnChange: true);
+            }
+
+            return builder.AddEnvironmentVariables();
         }
 
         public static MigrationArgument BuildMigrationArgument(this IConfiguration configuration, string[] arguments)
@@ -92,19 +116,52 @@
         }
 
         /// <summary>
-        /// Build Environments from Arguments: Environment:production
+        /// Build Environments from Arguments: Environment:production, Environment=production, the
+        /// same with --, - or / before the key, or --Environment production as two arguments.
+        /// The key is matched without regard to case and the value is trimmed.
         /// </summary>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
         public static string BuildEnvironments(this string[] arguments)
         {
-            // The first argument containing "Environment:" wins, so "Environment:production" gives
-            // "production"; with no match the result is an empty string.
-            var environmentKeyPair = arguments.FirstOrDefault(x => x.Contains("Environment:"));
-            if (!string.IsNullOrEmpty(environmentKeyPair))
-                return environmentKeyPair.Replace("Environment:", string.Empty);
+            // The first argument that names the environment with a non-empty value wins, so
+            // "--Environment:production" gives "production"; with no match the result is an empty string.
+            for (var index = 0; index < arguments.Length; index++)
+            {
+                var rest = ReadAfterEnvironmentKey(arguments[index]);
+                if (rest == null) continue;
+
+                if (rest.StartsWith(":", StringComparison.Ordinal) || rest.StartsWith("=", StringComparison.Ordinal))
+                {
+                    var value = rest.Substring(1).Trim();
+                    if (value.Length > 0) return value;
+                    continue;
+                }
+
+                // Two-argument form: the value is the next argument, unless that is another switch.
+                if (rest.Length == 0 && index + 1 < arguments.Length)
+                {
+                    var next = arguments[index + 1]?.Trim();
+                    if (!string.IsNullOrEmpty(next) && !SwitchPrefixes.Any(p => next.StartsWith(p, StringComparison.Ordinal)))
+                        return next;
+                }
+            }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns what follows the environment key in an argument, after trimming and after an
+        /// optional switch prefix, or null when the argument does not start with the key.
+        /// </summary>
+        private static string ReadAfterEnvironmentKey(string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument)) return null;
+
+            var text = argument.Trim();
+            var prefix = SwitchPrefixes.FirstOrDefault(p => text.StartsWith(p, StringComparison.Ordinal));
+            if (prefix != null) text = text.Substring(prefix.Length);
+
+            if (!text.StartsWith(EnvironmentKey, StringComparison.OrdinalIgnoreCase)) return null;
+            return text.Substring(EnvironmentKey.Length);
+        }
     }
 }
